The default alarm group template adapter answers differently depending on which property is read first. A newly created adapter returns no icon until the name has been read, and its template object can still be one that has since been deleted. Availability ignores whether the object still exists after a fresh lookup.

All properties should give correct answers in any order and describe the same template. A template whose object does not exist should count as unavailable and have no icon, and the template object should be looked up again when it is gone, even if the result is null.

The adapter has four properties, but only two of them, Name and Available, make sure that the template they talk about is still valid. They call ReloadAlarmGroupTemplateIfNecessary, which looks the template up again through the alarm instance when it is null, has no MetaObject, or the object manager denies that its object exists. Icon and AlarmGroupTemplateObject skip that step and work on whatever the fields hold. The comments in both places admit it, so the dependency on read order is known but left to the caller to handle.

Icon is the worst case. It looks only at _name, which stays null until a reload has run or Name has been read. Take an adapter built around a valid template whose qualified name is "App.Group1". Reading Icon first finds _name null and returns null. Reading Name gives "App.Group1" and fills the field, and reading Icon again now gets past the check. The same adapter with the same template gives two answers, and only the order of reads differs.

This matters because InstanceAlarmNodeBase returns a newly constructed adapter, so its cached name starts out empty. Anything that takes such an adapter and asks for the icon alone gets nothing. Whether a view does exactly that today still has to be checked, but a property should not need another property to be read before it tells the truth.

The stale template is the second half of the problem. Suppose the template object is deleted from the project after the adapter is built. AlarmGroupTemplateObject keeps handing out the old reference until Name or Available happens to be read, after which it hands out the result of the lookup. Likewise Icon can keep showing a symbol for a deleted template, because the cached name still reads as it did before the deletion.

Available has a quieter inconsistency. The reload treats a template as invalid if ExistsObject returns false, yet after the lookup Available tests only for a non-null template with a non-null MetaObject. If the lookup returned a template whose object is unknown to the object manager, each read would look it up again and still report it as available. That combination is probably rare, but the class should not hold two definitions of a valid template.

So I want one definition and one entry point. IsExistingTemplate carries the three conditions in positive form, with the same short-circuit order: null first, then MetaObject, then the object manager. ResolveAlarmGroupTemplate returns true at once when the held template passes; otherwise it performs the lookup, replaces the field, and reports whether the new template passes. Available then becomes nothing more than that result, and Icon can use the same answer.

The simplest alternative is to call the existing reload from Icon, but that does not fix the case above. With a valid template the reload does nothing, _name remains null, and Icon still returns null. Reading Name inside Icon would work, but it would leave Available with its own rule and would tie one public property to another. Computing the name eagerly at construction would cure the first read only, since a deletion afterwards would still leave Icon and the template object out of date.

The name itself moves into GetQualifiedName, which fills _name if it is empty and returns it. The lookup no longer computes a name; it clears the cached one, because that text belongs to the template just given up. Name still ends with the same call to AlarmInstanceUtilities with the same arguments, so its text follows the same rules as now. A side benefit is that Available no longer computes a name that it does not use.

For Icon I put the existence test ahead of the name test. If the template does not resolve, there is no icon, regardless of how the name is worded. I keep the check for Strings.NotExisting on the name afterwards, because the utility may use that text for reasons other than a missing template, and I have no ground for showing an icon where one is withheld today. In the earlier example, Icon read first now resolves the template, computes "App.Group1" and gets past both checks straight away.

With a deleted template, assume the lookup returns null. Under the present code, an adapter whose name was read earlier still holds "App.Group1", so Icon gets past its check and AlarmGroupTemplateObject returns the old object. Under the new code Icon sees the failed resolve and returns null, AlarmGroupTemplateObject returns null, and Available is false. Name computes its text for a null template, as the present reload already does.

Returning null from AlarmGroupTemplateObject after a deletion is a visible change, though not a new kind of value: the property already returns null today once Name or Available has triggered a failed lookup. I do not turn a non-null but non-existing lookup result into null there, because Available already tells that case apart and callers may still want the reference. Anyone who reads the object without a null test should probably be checked.

There is a cost. Icon and AlarmGroupTemplateObject now ask the object manager on every read, and while a template is missing every property read repeats the lookup. Name and Available already behave that way, and repeating it is what allows a template that comes back to be found. I prefer that to remembering a failed lookup, which would bring staleness back in another form. The comments that describe Icon and the template object as dependent on earlier reads become false, so the header and the field comment have to change with the code.

A test should pin down order independence: on a fresh adapter with an existing template, Icon read first is not null and matches Icon read after Name. A second should delete the object between reads and expect a null icon, a false Available and the looked-up template object, each as the first read after the deletion. A third should let the lookup return a template with a MetaObject whose object does not exist, and expect Available to be false and Icon to be null.

@@ -2,9 +2,10 @@
  * Shows an alarm instance's alarm group template in the editor as a qualified name, an
  * availability flag, an icon and the template itself. The template is looked up again through the
  * alarm instance whenever it is null, has no MetaObject, or the object manager says its object no
- * longer exists, and the qualified name is recomputed at that moment. Otherwise the name is
- * computed lazily and cached in _name. Icon reads only the cached name and does no reload, so its
- * result depends on Name or a reload having run first.
+ * longer exists. Every property runs that check first, so the properties can be read in any order
+ * and all of them describe the same template. The qualified name is computed on demand and cached
+ * in _name until the next lookup. A template whose object does not exist even after the lookup is
+ * unavailable and has no icon.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
         private readonly Guid _alarmConfigObjectGuid;
         private readonly Guid _appObjectGuid;
         /// <summary>
-        /// Cached qualified name: null until the first reload or the first Name read.
+        /// Cached qualified name of _alarmGroupTemplate: null until it is first needed and again
+        /// after each lookup. Read it through GetQualifiedName.
         /// </summary>
         private string _name;
 
@@ -49,18 +51,48 @@
         #endregion DefaultAlarmGroupTemplateAdapter
 
         #region private methods
-        private void ReloadAlarmGroupTemplateIfNecessary()
+        /// <summary>
+        /// The only definition of a valid template: it has a MetaObject, and the object manager
+        /// still knows the object behind it.
+        /// </summary>
+        private static bool IsExistingTemplate(IAlarmGroupTemplateObject alarmGroupTemplate)
         {
             // Order matters: short-circuiting reads MetaObject only for a non-null template, and
             // ExistsObject only for a non-null MetaObject.
-            if ((_alarmGroupTemplate == null)
-            || (_alarmGroupTemplate.MetaObject == null)
-            || (!APEnvironment.ObjectMgr.ExistsObject(_alarmGroupTemplate.MetaObject.ProjectHandle, _alarmGroupTemplate.MetaObject.ObjectGuid)))
+            return (alarmGroupTemplate != null)
+                && (alarmGroupTemplate.MetaObject != null)
+                && APEnvironment.ObjectMgr.ExistsObject(alarmGroupTemplate.MetaObject.ProjectHandle, alarmGroupTemplate.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Looks the template up again if the current one is not valid any more.
+        /// </summary>
+        /// <returns>true if _alarmGroupTemplate is an existing template afterwards</returns>
+        private bool ResolveAlarmGroupTemplate()
+        {
+            if (IsExistingTemplate(_alarmGroupTemplate))
             {
-                _alarmGroupTemplate = _aii.GetAlarmGroupTemplate(_iProjectHandle, _alarmConfigObjectGuid);
-                // Recomputed at once so the cached name matches the template just looked up.
+                return true;
+            }
+
+            _alarmGroupTemplate = _aii.GetAlarmGroupTemplate(_iProjectHandle, _alarmConfigObjectGuid);
+            // The cached name belongs to the template just given up.
+            _name = null;
+
+            return IsExistingTemplate(_alarmGroupTemplate);
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the current template. Call ResolveAlarmGroupTemplate first.
+        /// </summary>
+        private string GetQualifiedName()
+        {
+            if (String.IsNullOrEmpty(_name))
+            {
                 _name = AlarmInstanceUtilities.GetAlarmGroupTemplateQualifiedName(_alarmGroupTemplate, _aii, _iProjectHandle, _appObjectGuid);
             }
+
+            return _name;
         }
         #endregion
 
@@ -70,15 +102,10 @@
         {
             get
             {
-                ReloadAlarmGroupTemplateIfNecessary();
-                // Covers the case with no reload, such as a valid template on the first read, when
-                // the cache is still empty.
-                if (String.IsNullOrEmpty(_name))
-                {
-                    _name = AlarmInstanceUtilities.GetAlarmGroupTemplateQualifiedName(_alarmGroupTemplate, _aii, _iProjectHandle, _appObjectGuid);
-                }
+                // A missing template has a name too, so the result is not needed here.
+                ResolveAlarmGroupTemplate();
 
-                return _name;
+                return GetQualifiedName();
             }
         }
 
@@ -86,10 +113,7 @@
         {
             get
             {
-                ReloadAlarmGroupTemplateIfNecessary();
-
-                // A null template returned by the reload is reported as unavailable.
-                return _alarmGroupTemplate != null && _alarmGroupTemplate.MetaObject != null;
+                return ResolveAlarmGroupTemplate();
             }
         }
 
@@ -97,9 +121,15 @@
         {
             get
             {
-                // No reload here; before Name has been read _name is null and no icon is returned.
-                if (string.IsNullOrEmpty(_name)
-                || (_name.Contains(Strings.NotExisting)))
+                // Without an existing template there is no icon, whatever the name says.
+                if (!ResolveAlarmGroupTemplate())
+                {
+                    return null;
+                }
+
+                string name = GetQualifiedName();
+                if (string.IsNullOrEmpty(name)
+                || (name.Contains(Strings.NotExisting)))
                 {
                     return null;
                 }
@@ -112,8 +142,9 @@
         {
             get
             {
-                // Returned without a reload, so it may be stale or null until Name or Available
-                // has been read.
+                // Null if the template is gone and the lookup finds no other one.
+                ResolveAlarmGroupTemplate();
+
                 return _alarmGroupTemplate;
             }
         }
